The record filter in MainNodViewerViewModel spells out the same match-and-check logic three times, once per DXF filter, and the code that puts a new record collection on screen is repeated in every command that refreshes the list. Any change to the matching rule or to how the list is built has to be made identically in several places, and a slip in one of them would be easy to miss. Each rule should be stated once. Filter results, record order, busy-state handling and everything callers use today must stay exactly as they are.

The filtering method does one small thing three times. For each record it copies the list of DXF names, looks for a name containing the first filter, removes that name, does the same for the second filter, and then looks for the third. After that come three flags, each initialised to true, and three nested blocks that decide whether each flag should turn false. Only at the end is the record added if all three flags are still true.

Most of that bulk comes from splitting one question into two phases. The search and the verdict are separated, so the test for an empty or null filter has to be repeated: inside the lambda, again before the removal, and again before the flag is set. The rule being expressed is short: an empty filter always passes, and a non-empty one passes if it can claim a name that no earlier filter has claimed.

There is also a misleading step in the present form. When a filter is empty, the lambda returns true for everything, so FirstOrDefault hands back the first name in the list, a value that has nothing to do with any match. It does no harm because the flag for that filter is never lowered, but it needs a comment to explain why it is safe. Code that requires an explanation for a value nobody uses is worth reshaping.

The second repetition is in the commands. Loading, deleting, selecting the records with missing DXF files, selecting all records and applying the filter each end by creating a NodProvider from some list and DXFPath, then assigning a VirtualizingCollection built with 12 and 1000. Those two numbers therefore appear five times, and changing one of them means finding every occurrence. The only thing that really varies is which list is handed over.

I want one private method that answers the filter question for a single filter, and another that shows a given list of records. The first, TakeMatchingDxf, takes the working copy of the names and one filter, and returns whether the filter is satisfied, removing the claimed name as it goes. The filter loop then becomes three calls joined with &&, which reads like the rule itself. The second, ShowNodRecords, holds the provider and collection construction.

I considered putting the three filters in an array and looping over them, or using All. That would shorten the condition slightly, but the filtering method has three named parameters, and three explicit calls keep the order in which names are claimed plain to the reader. That order matters, since an earlier filter takes its name away from the later ones.

Take a record with the names A1.DXF and B2.DXF and the filters "A", "A" and "". Today the first search finds A1.DXF and removes it, the second finds nothing, and the third returns B2.DXF because its filter is empty. The second flag goes false and the record is dropped. With the new form, the first call claims A1.DXF and returns true, the second finds no match and returns false, and the condition stops there. The record is dropped just the same.

With the same names and the filters "", "B" and "A", the present code picks A1.DXF for the empty first filter but does not remove it, then claims B2.DXF for the second and finds A1.DXF for the third, so the record stays. In the new form the first call returns true at once without touching the list, the second claims B2.DXF and the third claims A1.DXF. The record stays again, and this time no meaningless value is picked along the way.

Stopping at the first failed filter deserves a check, because today all three searches always run. The only way skipping a later search could show is if that search would have thrown, which a null name would cause when Contains is called on it. But a filter only fails after its search has gone through every remaining name without throwing, so at that point there is no null left for a later search to trip over. The shortcut changes nothing observable.

The third filter will now also remove its claimed name, which it does not do at present. That touches only the temporary copy, which is discarded at the end of each pass, so the record's own m_dxfList is left alone. The copy is still made before any filter is looked at, so that part of the behaviour is the same even when all three filters are empty.

I also want to keep the greedy nature of the matching. With the names A1B.DXF and A2.DXF and the filters "A" and "B", the first filter claims A1B.DXF and the second then finds nothing, although a different pairing would satisfy both. The present code drops that record and the new code does too. Whether a smarter assignment would be better is a separate question, and a refactor is not the place to change which records people see.

On the display side, I am leaving IsBusy out of the shared method. The four background methods clear it right after assigning the collection, while the filter command does not touch it at all. Folding it in would make applying a filter write to IsBusy, and so raise a notification it does not raise now. I also keep ToList at the two select-all commands, while loading and deleting keep passing NodDataList directly. Whether the provider depends on getting a fresh list there would have to be checked first, so the argument stays with each caller.

Nothing public changes. The filtering method keeps its name, odd spelling included, together with its parameters and its return type, and both new methods are private. The existing tests call that method directly and expect, for instance, that filtering twice on the same text gives no records when a single filter on it gives two, so they already exercise the claiming rule. The comment on the load command talks about the provider, which will no longer be created at that spot, so I reword it to speak of showing the whole list, and do likewise for the delete command.

A test should pin down the places where the two forms could drift apart: null and empty filters both passing, two equal filters needing two separate names, a filter in the second or third position working while the first is empty, and the result keeping the order of the input. It is also worth asserting that m_dxfList holds the same names after filtering as before, since the matching works by removal. For the commands, checking that each one ends with a new CompleteListData instance would be enough to cover the shared construction.

@@ -326,6 +326,39 @@
         }
 
         /// <summary>
+        /// Replaces CompleteListData with a new collection over the given records. IsBusy is left
+        /// to the caller.
+        /// </summary>
+        private void ShowNodRecords(List<NODES_index_record_extended> records)
+        {
+          NodProvider provider = new NodProvider(records, DXFPath);
+          this.CompleteListData = new VirtualizingCollection<DataElementToView>(provider, 12, 1000);
+        }
+
+        /// <summary>
+        /// Tells whether one filter is satisfied by the names still in the list. A null or empty
+        /// filter always is, and leaves the list alone. Otherwise the first name containing the
+        /// filter is removed, so that a later filter cannot match it again.
+        /// </summary>
+        private static bool TakeMatchingDxf(List<string> dxfNames, string dxfFilter)
+        {
+          if (string.IsNullOrEmpty(dxfFilter))
+          {
+            return true;
+          }
+
+          string matchingDxf = dxfNames.FirstOrDefault(dxfName => dxfName.Contains(dxfFilter));
+
+          if (matchingDxf == null)
+          {
+            return false;
+          }
+
+          dxfNames.Remove(matchingDxf);
+          return true;
+        }
+
+        /// <summary>
         /// A record passes when each non-empty filter matches a DXF name of that record. Names
         /// already taken by filter 1, then filter 2, are removed, so two filters cannot match the
         /// same name. With names "A1.DXF" and "B2.DXF" and filters "A", "A", "", filter 2 finds
@@ -343,69 +376,15 @@
           {
             // Works on a copy so that removing matched names leaves the record's own list intact.
             List<string> temporaryDXFList = new List<string>(datanodrecord.m_dxfList);
-            // With an empty filter the predicate is always true and picks the first name, but that
-            // result is never checked because the flag below stays true.
-            string dxf1 = temporaryDXFList.FirstOrDefault(stringToCheck => ((_dxf1Filter != "") && (_dxf1Filter != null))?stringToCheck.Contains(_dxf1Filter):true);
-            
-            if ((_dxf1Filter != "") && (_dxf1Filter != null) && (dxf1 != null))
+
+            // Each call takes its matched name out of the copy, so the filters run in this order.
+            if (TakeMatchingDxf(temporaryDXFList, _dxf1Filter) &&
+                TakeMatchingDxf(temporaryDXFList, _dxf2Filter) &&
+                TakeMatchingDxf(temporaryDXFList, _dxf3Filter))
             {
-              temporaryDXFList.Remove(dxf1);
-            }
-
-            string dxf2 = temporaryDXFList.FirstOrDefault(stringToCheck => ((_dxf2Filter != "") && (_dxf2Filter != null)) ? stringToCheck.Contains(_dxf2Filter) : true);
-
-            if ((_dxf2Filter != "") && (_dxf2Filter != null) && (dxf2 != null))
-            {
-                temporaryDXFList.Remove(dxf2);
-            }
-
-            string dxf3 = temporaryDXFList.FirstOrDefault(stringToCheck => ((_dxf3Filter != "") && (_dxf3Filter != null)) ? stringToCheck.Contains(_dxf3Filter) : true);
-
-            bool equalsConditionFound1 = true;
-            bool equalsConditionFound2 = true;
-            bool equalsConditionFound3 = true;
-
-            if ((_dxf1Filter != "") && (_dxf1Filter != null))
-            {
-                if (dxf1 != null)
-                {
-                    equalsConditionFound1 = true;
-                }
-                else
-                {
-                    equalsConditionFound1 = false;
-                }
-            }
-
-            if ((_dxf2Filter != "") && (_dxf2Filter != null))
-            {
-                if (dxf2 != null)
-                {
-                    equalsConditionFound2 = true;
-                }
-                else
-                {
-                    equalsConditionFound2 = false;
-                }
-            }
-
-            if ((_dxf3Filter != "") && (_dxf3Filter != null))
-            {
-                if (dxf3 != null)
-                {
-                    equalsConditionFound3 = true;
-                }
-                else
-                {
-                    equalsConditionFound3 = false;
-                }
-            }
-
-            if (equalsConditionFound1 && equalsConditionFound2 && equalsConditionFound3)
-            {
-                filteredList.Add(datanodrecord);
-            }
-        }
+              filteredList.Add(datanodrecord);
+            }
+          }
  
           return filteredList;
         }
@@ -492,9 +471,8 @@
 
         private void AsyncLoadNodsEntitiesListCommand()
         {
-          // The provider covers the whole NodDataList, so any filter shown before is dropped.
-          NodProvider provider = new NodProvider(NodDataList, DXFPath);
-          this.CompleteListData = new VirtualizingCollection<DataElementToView>(provider, 12, 1000);
+          // The whole NodDataList is shown, so any filter shown before is dropped.
+          ShowNodRecords(NodDataList);
 
           IsBusy = false;
         }
@@ -538,9 +516,8 @@
             IsModifiedFlag = true;
           }
 
-          // A new provider over the marked list replaces the view so the changed flags are shown.
-          NodProvider provider = new NodProvider(NodDataList, DXFPath);
-          this.CompleteListData = new VirtualizingCollection<DataElementToView>(provider, 12, 1000);
+          // The view is rebuilt over the marked list so the changed flags are shown.
+          ShowNodRecords(NodDataList);
 
           IsBusy = false;
         }
@@ -575,8 +552,7 @@
           }
 
           // ToList gives the provider a new list holding the same record objects.
-          NodProvider provider = new NodProvider(NodDataList.ToList(), DXFPath);
-          this.CompleteListData = new VirtualizingCollection<DataElementToView>(provider, 12, 1000);
+          ShowNodRecords(NodDataList.ToList());
 
           IsBusy = false;
         }
@@ -604,8 +580,7 @@
             NodDataList[element.gDocumentOriginalIndex].m_selected = true;
           }
 
-          NodProvider provider = new NodProvider(NodDataList.ToList(), DXFPath);
-          this.CompleteListData = new VirtualizingCollection<DataElementToView>(provider, 12, 1000);
+          ShowNodRecords(NodDataList.ToList());
 
           IsBusy = false;
         }
@@ -639,8 +614,7 @@
         {
           List<NODES_index_record_extended> filteredNodList = ApplyFitlerToNodList(NodDataList, Dxf1Selected, Dxf2Selected, Dxf3Selected);
 
-          NodProvider provider = new NodProvider(filteredNodList, DXFPath);
-          this.CompleteListData = new VirtualizingCollection<DataElementToView>(provider, 12, 1000);
+          ShowNodRecords(filteredNodList);
         }
         public bool _Can_ApplyFilterNodsCommand()
         {
